The Immunized status effect repeats the same small pieces of logic in several event handlers. Both the round-end and defeat handlers null-check the target and then remove the effect from it. The defeat and character-loaded handlers each check whether an event concerns this effect's target. The teardown of the persistent FX and shader sits inline in Remove, far from the LoadFX code it undoes. Tidy this so each piece of logic lives in one place and the handlers read as intent. Behaviour must stay exactly as it is today.

Right now the class reacts to six battle events, and three of those handlers carry hand-copied guard code. OnRoundEndIn decrements Stacks. Once it is no longer above zero, it checks TargetCharacter for null and calls TargetCharacter.RemoveEffect(this). OnCharacterDefeated first checks that TargetCharacter is not null and equals the defeated character, then makes the same RemoveEffect call. OnCharacterLoaded repeats the same two-step "is this my target" check, with blank lines between the steps, before calling LoadFX. None of this is wrong, but each copy is one more place that has to be kept in step if the notion of "my target" ever changes.

The FX lifecycle is lopsided in the same way. Setting up lives in a private LoadFX, with its null checks and the fx guard. Tearing down is inlined at the bottom of Remove: it destroys fx when it is not null, then calls CharacterShaderSwap.Remove for ShaderSwapTypes.Immunized. Anyone reading LoadFX has to go looking in Remove to find its counterpart.

I plan three small private helpers. IsTarget(character) returns false when TargetCharacter is null or differs from the argument, and true otherwise. It uses the same == null and != comparisons as today, so any operator overloading on CharacterManager behaves identically. RemoveFromTarget keeps the null check and the RemoveEffect(this) call. UnloadFX holds the destroy-and-unswap pair, in the same order, and sits directly after LoadFX, so the two halves read together. Remove calls UnloadFX at the point where the inline code used to be. The event unsubscriptions still run first, so ordering is unchanged.

I am leaving some other duplication alone on purpose. The six += lines in Init and the six -= lines in Remove mirror each other. Folding them into one method driven by a bool would still need both operator forms written out, because each event has its own delegate type. That would make the code longer rather than shorter. Activate also has a TargetCharacter null check, but there it guards the Immunize_Begin FX and the dispel loop, not a single removal, so RemoveFromTarget does not fit. UnloadFX keeps the current quirk of calling CharacterShaderSwap.Remove even when TargetCharacter is null. Changing that would be a behaviour change, and this is meant to be a pure refactor.

Walking the values through confirms nothing moves. Suppose Stacks is 1 at round end. Today it becomes 0, the Stacks > 0 test fails, TargetCharacter is non-null, and RemoveEffect(this) runs. Under the new lines Stacks becomes 0 and RemoveFromTarget makes the same call. With Stacks at 3, both versions drop to 2 and return early. If another character is defeated, today the != check returns before anything happens. Now IsTarget returns false and the handler returns at the same point. If TargetCharacter is null when a character loads, both versions return without touching LoadFX.

I also checked the comments. The header still says Remove tears down both the FX and the shader, and it still does, just through UnloadFX. The LoadFX comment about the fx guard still holds. Activate's note that the one-shot Immunize_Begin FX is not stored in fx, so Remove does not destroy it, is also still accurate: UnloadFX only destroys fx.

Edge cases come down to the early returns. IsTarget must return false for a null target before it compares anything. Otherwise a null TargetCharacter and a null character argument would count as a match, and OnCharacterLoaded would reach LoadFX. LoadFX would bail out anyway, but OnCharacterDefeated would reach RemoveFromTarget. That in turn null-checks, so the harm would be small, but I would rather keep the exact semantics. Keeping the null test as the first branch preserves them.

A test should pin down a few things. Round end with Stacks at 1 removes the effect from its target. Round end with a higher count only decrements it. Defeating a different character leaves the effect attached, while defeating the target removes it. A load event for the target's character applies the FX once, and a second load event does not duplicate it. Remove destroys the stored fx and clears the Immunized shader swap.

@@ -60,11 +60,7 @@
         BattleEvents.OnStatusEffectAdded -= OnStatusEffectAdded;
         BattleEvents.OnCharacterDefeated -= OnCharacterDefeated;
         BattleEvents.OnCharacterLoaded -= OnCharacterLoaded;
-        if (fx != null)
-        {
-            UnityEngine.Object.Destroy(fx);
-        }
-        CharacterShaderSwap.Remove(TargetCharacter, ShaderSwapTypes.Immunized);
+        UnloadFX();
     }
 
     protected override string IconId()
@@ -90,9 +86,7 @@
         Stacks--;
         if (Stacks > 0)
             return;
-        if (TargetCharacter == null)
-            return;
-        TargetCharacter.RemoveEffect(this);
+        RemoveFromTarget();
     }
 
     private void OnStatusEffectAdded(
@@ -118,19 +112,14 @@
         CharacterManager character,
         BattleAbilityEffect source)
     {
-        if (TargetCharacter == null)
+        if (IsTarget(character) == false)
             return;
-        if (TargetCharacter != character)
-            return;
-        TargetCharacter.RemoveEffect(this);
+        RemoveFromTarget();
     }
 
     private void OnCharacterLoaded(CharacterManager character)
     {
-        if (TargetCharacter == null)
-            return;
-
-        if (TargetCharacter != character)
+        if (IsTarget(character) == false)
             return;
 
         LoadFX();
@@ -150,4 +139,30 @@
         fx = BattleManager.LoadFX("Immunize", TargetCharacter.GetWorldObject(), "b_Spine_01", string.Empty);
         CharacterShaderSwap.Set(TargetCharacter, ShaderSwapTypes.Immunized);
     }
+
+    // Counterpart of LoadFX: destroys the persistent FX and takes the Immunized shader off the target.
+    private void UnloadFX()
+    {
+        if (fx != null)
+        {
+            UnityEngine.Object.Destroy(fx);
+        }
+        CharacterShaderSwap.Remove(TargetCharacter, ShaderSwapTypes.Immunized);
+    }
+
+    private bool IsTarget(CharacterManager character)
+    {
+        if (TargetCharacter == null)
+            return false;
+        if (TargetCharacter != character)
+            return false;
+        return true;
+    }
+
+    private void RemoveFromTarget()
+    {
+        if (TargetCharacter == null)
+            return;
+        TargetCharacter.RemoveEffect(this);
+    }
 }
